A scene that is set to uncover itself on start does so immediately, so late setup or a deliberate hold on black cannot be covered without extra script code. Let designers choose, per scene, how many real seconds it stays covered first. Existing scenes must behave as before.

The exitOnStart checkbox is all or nothing. When it is ticked, Start calls ExitDark() straight away, so the fade begins on the very first frame. When it is not ticked, somebody else has to make the call. A scene that needs a moment to settle, or that wants a short beat of black, has to untick the box and carry its own script just to wait.

I want a serialized delay next to the checkbox, measured with a Stopwatch and a Task.Yield loop, so it counts real seconds and a changed time scale does not stretch it. The time argument ExitDark accepts, which TeleportBehavior passes as 0.5f, is no help here, because as far as I know it only postpones the exit callback and not the fade. A delay inside ExitDark would also touch every caller, while this need belongs to startup alone.

The default is 0, and the loop condition compares elapsed seconds with a strict less-than. With 0 the body never runs and ExitDark() is still called synchronously within Start, exactly as today; a negative value acts the same way. With 1.5, the present code has nowhere to put the number and fades at once, whereas the new loop yields until 1.5 real seconds have passed and then fades.

Waiting opens two gaps. The object can be destroyed during the delay, for instance by a scene change, and calling ExitDark() on it would probably throw, so the loop returns when this compares equal to null. Another script can also uncover the screen early; if it then darkens again, a leftover startup exit would spoil that fade, so the loop gives up once _dark is false. A forced dark during the delay does not cancel it, and whether SceneTranslationSystem ever does that in a scene using the delay still has to be checked. Tests should pin the zero case, a positive delay, and an early exit that cancels the wait.

@@ -20,6 +20,8 @@
     [SerializeField] private VoidEvent enterDarkCommand;
     [SerializeField] private VoidEvent exitDarkCommand;
     [SerializeField] private bool exitOnStart = false;
+    [Tooltip("Real seconds the screen stays dark before exitOnStart uncovers it.")]
+    [SerializeField] private float exitOnStartDelay = 0f;
     
     public Animator animator;
     public Text text;
@@ -52,12 +54,25 @@
         exitDarkCommand.Register(OnExitDarkCommand);
     }
 
-    private void Start()
-    {
-        if (exitOnStart)
-        {
-            ExitDark();
-        }
+    private async void Start()
+    {
+        if (!exitOnStart)
+        {
+            return;
+        }
+
+        // With no delay the loop is skipped and the exit starts within Start itself.
+        var sw = Stopwatch.StartNew();
+        while (sw.Elapsed.TotalSeconds < exitOnStartDelay)
+        {
+            await Task.Yield();
+            // Destroyed while waiting, or something else has already uncovered the screen.
+            if (this == null || !_dark)
+            {
+                return;
+            }
+        }
+        ExitDark();
     }
 
 
